The wait command converts seconds to frames in a way that breaks at the edges. A wait too long to count in frames, such as `wait 1e9` or `wait Infinity`, or a `wait NaN`, produces a frame count C# leaves unspecified. Depending on the runtime it silently runs nothing or runs billions of frames. Half-frame waits also round to the even count, so `wait 0.05` runs 2 frames but `wait 0.15` runs 4. Waits with no usable frame count should be reported and run nothing, and half frames should always round up.

Today the wait branch parses the seconds as a float with InvariantCulture and runs `(int)Math.Round(seconds * frames_per_second)` frames, counting down while the loop variable is above zero. For ordinary inputs this is right. `wait 0.5` gives 15 and `wait 0.01` gives 0.3, which rounds to none. A negative time gives a negative count, so the loop never starts. The weakness is in the two steps around the product: the cast to int and the rounding.

`float.TryParse` with `NumberStyles.Float` accepts far more than small decimals. It takes "NaN", "Infinity", exponents like "1e9", and values so large they parse as infinity. Once multiplied by 30 these are either not a number or well past the range of an int. Casting such a double to int in an unchecked context gives an unspecified result. On common runtimes that is either int.MinValue, so the wait quietly runs no frames, or a saturated int.MaxValue, which runs over two billion frames and effectively hangs the host. Neither outcome tells the player anything, and the result depends on the runtime.

The second step is `Math.Round` with its default mode, which rounds a midpoint to the even neighbour. `wait 0.05` asks for 1.5 frames and gets 2. `wait 0.15` asks for 4.5 and gets 4. `wait 0.25` asks for 7.5 and gets 8. For a command whose whole job is to turn a time into a count of frames, the half case should behave the same every time. I will round midpoints away from zero, so those three give 2, 5 and 8. This changes the frame count of half-frame waits, and a scripted test run that relies on such a wait would see one frame more in some cases.

I will move the conversion into a small static helper next to `find`, named `frames` in the file's lowercase style. It returns the count, or -1 where no count exists. It keeps the float product exactly as today, with an explicit float cast so no wider intermediate sneaks in. That way every non-midpoint input rounds as before. It then rounds with `MidpointRounding.AwayFromZero`. NaN and anything above int.MaxValue return -1. Negative values, including negative infinity, return 0, which keeps "a negative time runs none". The range check happens on the double before any cast, so the unspecified conversion can no longer occur.

I considered a checked cast that throws an OverflowException. But `run` catches nothing, and a single bad command would then end the program or the test. The file already handles bad input by printing a line and carrying on, as with "no active object" and "unknown command", so the wait branch prints "cannot wait " followed by the word as typed and runs no frames. I also considered routing these inputs to the unknown-command message. That would be misleading, because the command and its word count are correct and only the value is unusable.

Here are two examples. `wait 1e9` today parses to 1e9, multiplies to 3e10 and casts unpredictably. Afterwards it prints "cannot wait 1e9" and the game time does not move. `wait 0.15` today runs 4 frames and afterwards runs 5. `wait 0.5`, `wait 0.01` and `wait -1` keep their 15, 0 and 0 frames.

The comment inside the wait branch describes the rounding, so its examples move to the helper and gain the half-frame case. The branch comment now says that an uncountable wait is reported. The class summary also describes what run does with a wait, so it needs to mention the report and list the new helper alongside find and show.

A test should pin down several cases. `wait NaN`, `wait Infinity` and a huge exponent each print the message and advance no frames. A wait just inside the int range still runs. Half-frame waits round up for both odd and even neighbours. Negative and tiny waits still run none.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Drives the game from text commands. start makes a fresh scene and builds it, and Program calls
 /// it before the first run. run then takes one command line at a time: it advances game time in
-/// fixed 1/30-second frames, sends messages to objects found by name, presses or releases the
-/// simulated mouse button, or prints the active hierarchy. find and show are shared helpers; find
-/// prints a miss and returns null, so a command on a missing object does nothing more.
+/// fixed 1/30-second frames, reporting a wait whose frame count is undefined or too large for an
+/// int, sends messages to objects found by name, presses or releases the simulated mouse button,
+/// or prints the active hierarchy. find, show and frames are shared helpers; find prints a miss
+/// and returns null, so a command on a missing object does nothing more.
 /// </summary>
 public static class Host
 {
@@ -33,9 +34,12 @@
         // InvariantCulture makes "0.5" parse the same whatever the machine's locale.
         if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
-            // Seconds become a whole number of frames: wait 0.5 runs 15 frames, wait 0.01 rounds
-            // 0.3 down to none, and a negative time runs none.
-            for (int i = (int)Math.Round(seconds * frames_per_second); i > 0; i--) Engine.RunFrame(1f / frames_per_second);
+            // Seconds become a whole number of frames (see frames). A time with no such number,
+            // NaN or too long for an int, is reported and runs none instead of an unpredictable
+            // count.
+            int count = frames(seconds);
+            if (count < 0) Console.WriteLine("cannot wait " + words[1]);
+            for (int i = count; i > 0; i--) Engine.RunFrame(1f / frames_per_second);
         }
         else if (command == "tap" && words.Length == 2)
         {
@@ -88,6 +92,19 @@
         return go;
     }
 
+    // The whole number of frames a wait of the given seconds runs, or -1 where there is none:
+    // NaN, or more frames than an int holds, infinity included. wait 0.5 runs 15 frames, wait
+    // 0.01 rounds 0.3 down to none, and a negative time runs none. A half frame always rounds up,
+    // so wait 0.05 runs 2 frames and wait 0.15 runs 5.
+    static int frames(float seconds)
+    {
+        // The range is checked on the double, before the cast, since casting a value beyond an
+        // int's range gives an unspecified result.
+        double count = Math.Round((float)(seconds * frames_per_second), MidpointRounding.AwayFromZero);
+        if (double.IsNaN(count) || count > int.MaxValue) return -1;
+        return count < 0 ? 0 : (int)count;
+    }
+
     // Each active object: path, position, and its label's text or slider's value.
     static void show(Transform t, string prefix)
     {
